When the FFT configuration cannot be run, what the user sees depends on whether a view is attached. Without a view, an InvalidOperationException ends in an error dialog. With a view, the same exception escapes the service and no dialog is shown here. The dialog also gives only the outermost message, so the underlying reason is lost when the exception wraps another one. An InvalidOperationException should be reported the same way in both cases, and the dialog should also give the messages of its causes, without repeating identical text. Other exceptions must still reach the caller.

ExecuteFunction has two ways to run the FFT configuration. If ScopeGui.Controller.View is not null, it calls GetFftConfiguration on the view; otherwise it calls GetFftConfiguration on the controller. Only the second call sits inside a try block, so error handling is tied to which object runs the configuration and not to what went wrong. An InvalidOperationException from the controller becomes a modal error dialog and the service returns true. The same exception from the view passes straight through ExecuteFunction to its caller.

The second gap is in what the dialog says. DisplayMessageDialogBox receives a list of strings, but the present code always fills it with exactly one entry, exception.Message. An InvalidOperationException is often a wrapper: its own text says that an operation failed, and its InnerException says why. The reason is at hand in the catch block and is thrown away, although the dialog call already accepts more than one entry.

Take a controller that throws an InvalidOperationException with the text "FFT setup failed", wrapping an ArgumentException with the text "Window size is not supported". With no view attached, the present lines hand the dialog a list holding only "FFT setup failed". With a view attached that throws the same pair, no dialog appears and the exception leaves the method. After the change both situations give the dialog "FFT setup failed" followed by "Window size is not supported", and both return true.

I want one place that owns the error handling, so I put the try and catch in a private method, RunFftConfiguration, which takes the call to make as a System.Action. The two branches stay where they are and each passes its own call as a lambda. The obvious alternative is a second try and catch around the view call, but that duplicates the dialog setup and lets the two copies drift apart, which is the very problem here. I use lambdas and not method groups because a lambda compiles to an Action whether or not GetFftConfiguration returns a value.

The catch stays limited to InvalidOperationException. Widening it to every exception would be tempting now that causes are reported, but it would hide genuine defects behind a dialog, and the existing comment makes clear that other exceptions are meant to reach the caller. An ArgumentException thrown directly by either object therefore still escapes. It only shows up in the dialog when it is a cause of an InvalidOperationException.

Collecting the texts is a small loop in GetFftErrorMessages that starts at the caught exception and follows InnerException until it is null. The outermost message is always added first, so an exception without a cause gives the same single entry as today. Wrappers frequently copy the text of what they wrap, so a message that is already in the list is skipped: an exception reading "No channel" around another reading "No channel" yields one entry, not two. The comparison is exact, so texts that differ even slightly both appear, which I prefer to guessing at similarity.

One consequence deserves attention. Anyone who relies on catching InvalidOperationException from this service while a view is attached will no longer receive it; they get true and the user gets the dialog. That is the purpose of the change, and it matches what already happens without a view. If the view shows its own dialog and then rethrows, the user would see two, so that still has to be checked, though a view that handles its errors probably does not throw them again.

The return value keeps its meaning. It is true whenever ScopeGui is not null and no exception escapes, including after an error dialog, and false without a ScopeGui. I spell that out in the returns comment, because it now covers the view branch as well. The service id matches a public constant of the same value, ScopeFFTConfigurationService, in ScopeFunctionServiceConstants, and nothing here touches it. The messages are still the exceptions' own texts and so are not localized; the comment saying so moves along with the catch.

Tests should pin the symmetry first: the same InvalidOperationException from the view and from the controller must give the same list and a result of true. Further cases are an exception without a cause, a two-level chain in outer-to-inner order, a repeated text, and a different exception type that still escapes from both branches. How the dialog lays out several entries is worth a look by eye, since it has only ever received one from this service.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ScopeFFTConfigurationService is a user service to open the Scope FFT configuration.
+    /// An invalid operation met on the way is reported in an error dialog, together with its causes.
     /// </summary>
     public class ScopeFFTConfigurationService : ScopeFunction
     {
@@ -37,7 +38,8 @@
         /// Method used to execute the service
         /// Open Scope FFT Configuration 
         /// </summary>
-        /// <returns> Service execution status </returns>
+        /// <returns> Service execution status: true once the configuration was attempted, even if an
+        /// error dialog was shown, false when there is no scope GUI </returns>
         protected override bool ExecuteFunction()
         {
             if (ScopeGui != null)
@@ -46,23 +48,11 @@
                 // controller runs it directly.
                 if (ScopeGui.Controller.View != null)
                 {
-                    ScopeGui.Controller.View.GetFftConfiguration();
+                    RunFftConfiguration(() => ScopeGui.Controller.View.GetFftConfiguration());
                 }
                 else
                 {
-                    // Only InvalidOperationException is caught. Its own message is shown rather
-                    // than a resource text, so that text is not localized here. Other exceptions
-                    // reach the caller.
-                    try
-                    {
-                        ScopeGui.Controller.GetFftConfiguration();
-                    }
-                    catch (System.InvalidOperationException exception)
-                    {
-                        var message = new List<string> { exception.Message };
-                        var messageBoxConfiguration = new MsgConf(MsgIco.Err, MsgStyle.Modal, MsgBt.OK, Resources.Message_Title_Error);
-                        DialogService.DisplayMessageDialogBox(messageBoxConfiguration, kernel, message);
-                    }
+                    RunFftConfiguration(() => ScopeGui.Controller.GetFftConfiguration());
                 }
                 // Still true after an error dialog, because the service did run.
                 return true;
@@ -71,5 +61,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Run the FFT configuration and show an error dialog when it is not possible
+        /// </summary>
+        /// <param name="configuration">Call which runs the configuration</param>
+        private void RunFftConfiguration(System.Action configuration)
+        {
+            // Only InvalidOperationException is caught. The exception messages are shown rather
+            // than a resource text, so they are not localized here. Other exceptions reach the
+            // caller.
+            try
+            {
+                configuration();
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                var messageBoxConfiguration = new MsgConf(MsgIco.Err, MsgStyle.Modal, MsgBt.OK, Resources.Message_Title_Error);
+                DialogService.DisplayMessageDialogBox(messageBoxConfiguration, kernel, GetFftErrorMessages(exception));
+            }
+        }
+
+        /// <summary>
+        /// Get the message of an exception followed by those of its causes, each text only once
+        /// </summary>
+        /// <param name="exception">Exception to report</param>
+        /// <returns> Messages from the outermost exception to the innermost one </returns>
+        private static List<string> GetFftErrorMessages(System.Exception exception)
+        {
+            var messages = new List<string>();
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                // A wrapping exception often repeats the text of the one it wraps.
+                if (!messages.Contains(cause.Message))
+                {
+                    messages.Add(cause.Message);
+                }
+            }
+            return messages;
+        }
+
+        #endregion
     }
 }
